When the test LDAP server fails to finish setting up after slapd has been launched, for example because the sample entries cannot be loaded, the slapd process keeps running and its temp folder stays on disk. Nobody gets an object to dispose, so each failed run leaves more behind. A failed setup should clean up after itself and still report the original error.

The constructor launches slapd and keeps the handle in `_slapd`, then polls the plain port, writes data.ldif and runs ldapadd. Any of those later steps can throw, and the comment on the polling loop already says so: if the port never opens, ldapadd fails and the constructor throws. An exception leaving a constructor means the `new` expression yields no reference, so no caller can invoke `Dispose`. `LdapConnectorTests` takes a ready `LdapServer` in its constructor, probably as a shared fixture, and in that arrangement there is nothing to hand over or tear down either. Since `-d 0` keeps slapd in the foreground as its own process, nothing here ends it when setup fails.

Take an entry in data.ldif that the server refuses, say alice without her `sn: Smith` line, which inetOrgPerson requires. Under the present lines the port opens, ldapadd fails, the exception goes up, and slapd stays alive on `Port` and `SslPort` with its folder still in place. With the new lines the same exception goes up, but slapd is killed and the folder is gone first. The other case is slapd quitting at once, perhaps because another process took the port. If nothing accepts on `Port`, the loop still spends its 100 waits of 100 ms, ldapadd still fails, and today the folder with its config stays behind. Afterwards only the folder needs deleting, and it is deleted.

I put everything after the launch inside a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw;`. That keeps the exception type, message and stack trace, so whoever reads the test output still sees the failing tool. Reusing `Dispose` is better than a second kill-and-delete sequence that could drift from it. A `finally` would be wrong, because it would also stop the server after a successful start. Asking callers to guard against this cannot work, as they never receive the instance.

The `try` opens after `Process.Start` on purpose. Inside it `_slapd` is always assigned, so `Dispose` has a real process to look at. A failure before that point, such as slapd not being installed, leaves no server running, and I leave that case as it is; it can still leave a folder. One risk is that an exception from the cleanup itself would replace the original one. I accept that, because a cleanup that fails is worth hearing about too. The body of the verbatim string has to stay at column zero, since leading spaces would change the LDIF, so only its opening line moves in with the block.

A successful start never enters the `catch`, so the working path behaves as before. A test for this would need a way to make loading fail, which the class does not offer through its parameterless constructor. Checking by hand with a broken entry should show three things: the ldapadd error surfaces, no slapd process survives, and no folder of that run remains.

@@ -70,14 +70,18 @@
             _slapd = Process.Start(new ProcessStartInfo("slapd",
                 $"-d 0 -f {_dir}/slapd.conf -h \"ldap://127.0.0.1:{Port}/ ldaps://127.0.0.1:{SslPort}/\"")
                 { UseShellExecute = false, WorkingDirectory = _dir });
-            // Waits at most 100 × 100 ms = 10 s; if the port never opens, ldapadd below fails and
-            // the constructor throws.
-            for (var i = 0; i < 100 && !Accepts(Port); i++)
-                Thread.Sleep(100);
+            // From here on slapd is running, and a constructor that throws gives the caller
+            // nothing to dispose, so a failure has to clean up here.
+            try
+            {
+                // Waits at most 100 × 100 ms = 10 s; if the port never opens, ldapadd below fails
+                // and the constructor throws.
+                for (var i = 0; i < 100 && !Accepts(Port); i++)
+                    Thread.Sleep(100);
 
-            // Blank lines separate LDIF entries, and parents come before children: base, people
-            // unit, two users, then the group naming both.
-            File.WriteAllText(Path.Combine(_dir, "data.ldif"), @"dn: dc=example,dc=com
+                // Blank lines separate LDIF entries, and parents come before children: base,
+                // people unit, two users, then the group naming both.
+                File.WriteAllText(Path.Combine(_dir, "data.ldif"), @"dn: dc=example,dc=com
 objectClass: dcObject
 objectClass: organization
 o: Example
@@ -107,9 +111,16 @@
 member: uid=alice,ou=people,dc=example,dc=com
 member: uid=bob,ou=people,dc=example,dc=com
 ");
-            // Simple bind (-x) as the root DN; data.ldif is found because Run uses _dir as working
-            // directory.
-            Run("ldapadd", $"-x -H ldap://127.0.0.1:{Port} -D {Admin} -w {AdminPassword} -f data.ldif");
+                // Simple bind (-x) as the root DN; data.ldif is found because Run uses _dir as
+                // working directory.
+                Run("ldapadd", $"-x -H ldap://127.0.0.1:{Port} -D {Admin} -w {AdminPassword} -f data.ldif");
+            }
+            catch
+            {
+                // Stops slapd and deletes the folder, then passes the original exception on.
+                Dispose();
+                throw;
+            }
         }
 
         private string Run(string file, string args)
